When an administrator opens a tariff group on the admin start page, the client grid lists every user with their balance and cash, but there is no overall figure. To see how many users the group holds, or what they owe or have paid in total, the admin has to add up the rows by hand.

The client grid should end with a summary row. It should show the number of listed users and the sums of balance and cash. The balance sum should be coloured like the per-user balances. Amounts in different currencies must not be added together, so when the listed users do not share one currency, the money sums stay empty.

FormUserList builds a UserList document with one UserItem per user. Balance and Cash are stored as plain numbers, and each user's currency is stored next to them. The grid is then bound. gvClients_RowDataBound parses Balance and Cash back into doubles for each data row. It writes them into cells 3 and 5 using CurFormatString and the currency, and it colours the balance red when negative and green when positive. Each value is formatted and then dropped, so nothing on the page adds them up. That is the gap.

The natural place to collect the totals is the data-row branch of gvClients_RowDataBound. It already holds the parsed Balance, Cash and Curr for every row. Summing there reuses exactly the values the rows show. The other choice is to sum the raw State[19] and State[8] values inside FormUserList and pass them along. That would keep a second copy of the same arithmetic in a different place, and the footer still has to be written from the row event. So I keep the running values in a few page fields: a count, the balance and cash sums, the first currency seen, and a flag for mixed currencies. The page object lives for one request, and FormUserList is the only place in the page that binds gvClients. Resetting the fields there, just before dsClients.DataBind, is enough. It also covers the branch where the user list is null.

The grid needs a footer row to carry the totals. I set gvClients.ShowFooter to true in FormUserList beside the reset, so it does not depend on how the markup declares the grid. The footer comes after the data rows when the grid is built, so by the time RowDataBound sees the Footer row type, the sums are complete. The header branch merges cells 3 and 4 and removes cell 4, but only for the header. The footer keeps the data-row layout, so its cells 3 and 5 line up under the balance and cash columns, the same indices the data rows use.

Currencies need care. Each user carries their own currency, and adding amounts in different currencies gives a meaningless figure. On the first counted row I remember Curr. On later rows I set the mixed flag if Curr differs. I test the count rather than a null currency field. A user whose currency comes back null would otherwise reset the remembered currency, and a mixed list could then go unnoticed. When the flag is set, the footer shows only the user count and leaves the money cells empty.

Take two users in a group, both in "EUR", with Balance -5 and 12.5 and Cash 100 and 50. Today the grid shows the two rows and nothing below them. With the new lines, the footer's first cell reads "2". Cell 3 shows 7.5 formatted with CurFormatString and followed by " EUR", in green because the sum is positive. Cell 5 shows 150 in the same format with " EUR". If the second user is in "USD" instead, the footer still reads "2" in the first cell, but cells 3 and 5 stay blank.

A zero balance sum keeps the default colour, matching the comment on the per-row rule. An empty list probably renders no footer at all, since the grid shows no header or footer rows without data. The footer code still returns early when the count is zero, so it never prints "0 " followed by a null currency. The out-of-group pseudo-group goes through the same FormUserList path, so its list gets the same summary. The count there covers only the users the filter keeps, because RowDataBound fires only for rows that were actually appended.

Nothing else on the page changes. The group grid, the caption, the selection and AddCash redirects, and the row colouring by bill state all stay as they are. The per-row texts and colours are computed exactly as before; the new lines only add to the sums after those values are parsed. I add no resource strings. The count sits under the user-name column as a bare number, which reads clearly without a label.

A test should bind a group of same-currency users and check the count and both formatted sums in footer cells 0, 3 and 5. It should also check the red colour for a negative balance sum. A second case with two currencies should show the count and leave both money cells empty. A third case should rebind after selecting another group and confirm that the totals do not carry over from the first binding.

@@ -18,6 +18,16 @@
 	/// as no access.
 	/// </summary>
 	ITrafInspAdmin Serv = TIIdentity.Current.TIService();
+
+	/// <summary>
+	/// Running totals for the client grid footer. Reset in FormUserList before each binding and
+	/// filled row by row in gvClients_RowDataBound.
+	/// </summary>
+	int ClientCount = 0;
+	double ClientBalanceSum = 0.0;
+	double ClientCashSum = 0.0;
+	string ClientSumCurr = null;
+	bool ClientSumMixedCurr = false;
 
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -376,6 +386,14 @@
 			dsClients.Data = doc.InnerXml;
 		}
 
+		// Totals start from zero for every binding; the footer row carries them.
+		ClientCount          = 0;
+		ClientBalanceSum     = 0.0;
+		ClientCashSum        = 0.0;
+		ClientSumCurr        = null;
+		ClientSumMixedCurr   = false;
+		gvClients.ShowFooter = true;
+
 		dsClients.DataBind();
 		gvClients.DataBind();
 	}
@@ -477,6 +495,13 @@
 			string Curr         = (string)DataBinder.Eval(e.Row.DataItem, "Currency");
 			// FormUserList stored plain numbers, so currency formatting is applied here.
 			double Balance      = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "Balance"));
+			ClientCount++;
+			ClientBalanceSum += Balance;
+			// Sums are only meaningful when every listed user has the same currency.
+			if(ClientCount == 1)
+				ClientSumCurr = Curr;
+			else if(ClientSumCurr != Curr)
+				ClientSumMixedCurr = true;
 			e.Row.Cells[3].Text = Balance.ToString(Resources.lorvonor.CurFormatString) + " " + Curr;
 			// A zero balance keeps the default colour.
 			if(Balance < 0.0)
@@ -486,6 +511,23 @@
 			
 			double Cash         = double.Parse((string)DataBinder.Eval(e.Row.DataItem, "Cash"));
 			e.Row.Cells[5].Text = Cash.ToString(Resources.lorvonor.CurFormatString) + " " + Curr;
+			ClientCashSum += Cash;
+		}
+
+		if(e.Row.RowType == DataControlRowType.Footer)
+		{
+			// The footer keeps the data column layout, not the merged header: [3] is the balance
+			// and [5] the cash.
+			e.Row.Cells[0].Text = ClientCount.ToString();
+			// Amounts in different currencies are not added up, so those cells stay blank.
+			if(ClientCount == 0 || ClientSumMixedCurr)
+				return;
+			e.Row.Cells[3].Text = ClientBalanceSum.ToString(Resources.lorvonor.CurFormatString) + " " + ClientSumCurr;
+			if(ClientBalanceSum < 0.0)
+				e.Row.Cells[3].ForeColor = System.Drawing.Color.Red;
+			else if(ClientBalanceSum > 0.0)
+				e.Row.Cells[3].ForeColor = System.Drawing.Color.Green;
+			e.Row.Cells[5].Text = ClientCashSum.ToString(Resources.lorvonor.CurFormatString) + " " + ClientSumCurr;
 		}
 	}
 	protected void gvClients_SelectedIndexChanged(object sender, EventArgs e)
